A finished network check hands back raw flags and step records, and every reader has to work out for itself where the connection breaks. That is easy to get wrong: a cancelled check leaves flags at false that look like failures, and a host that ignores ping looks dead although an HTTP request to it succeeded. The result should say whether the fault lies in the local network, the internet or the payment gateway, admit when it cannot tell, and list the hosts that no step reached. Existing fields and their serialized form must stay unchanged.

The result of a check is a set of plain properties. UserNetworkCheckInfo carries three booleans, IsLocalConnected, IsNetConnected and IsPayConnected, and NetworkCheckInfo carries one record per step with CheckType, Domain, IsSucess and Message. Nothing in these types says what the values mean together. Someone at a till wants to know whether to look at the cable, call the provider or wait for the gateway, and that answer has to be derived again wherever the result is read.

The derivation has traps, and they come from how the data is shaped. A boolean has no third state, so false means both "tried and failed" and "never tried". The policy that runs the check starts from a fresh UserNetworkCheckInfo, in which all three flags are false, and it looks at IsCancel while it works. A check stopped halfway can therefore end with false flags that nobody ever tested. The present comment on IsCancel only says that the check was cancelled and gives no warning about this.

The second trap is in the step records. The same policy records steps of type Ping and of type CURL. Plenty of hosts and firewalls drop ICMP while serving HTTP without trouble, so a single record with IsSucess false does not show that a host is down. Only the records for one host taken together say that, and neither the property holding the list nor IsSucess mentions it today.

I want the interpretation to live next to the data, because the meaning of the flags belongs to these types and not to whichever screen or log happens to read them. The three flags are ordered by distance, so a single value can express the outcome. I add an enum, NetworkFaultLevel, with Unknown, None, LocalNetwork, Internet and PayGateway. Unknown comes first so that a default value never claims that all is well.

UserNetworkCheckInfo gets a GetFaultLevel method that reads the flags from the far end to the near end. If the gateway answers, there is no fault. If it does not but the internet does, the fault is at the gateway. If only the local network answers, it is the internet connection, and if nothing answers, it is the local network. Reading from the near end would be the obvious alternative, but it goes wrong when a nearer probe is blocked: with IsNetConnected false and IsPayConnected true it would blame the internet, although traffic has just crossed it to reach the gateway.

That method cannot know about cancellation, since IsCancel sits on NetworkCheckResult. So the result has its own GetFaultLevel, which is the one callers should normally use. It returns Unknown when UserCheckResult is null, and Unknown when the check was cancelled and the flags would otherwise point to a fault. A cancelled check whose gateway flag is true still gives None, because a true flag is a real finding whatever happened afterwards.

Take a check that ran to the end with IsLocalConnected true, IsNetConnected true and IsPayConnected false. Today the reader gets those three booleans and nothing more. With the new method the answer is PayGateway. Set IsCancel to true on the same values and today's booleans look exactly the same, so a reader who forgets the extra property blames the gateway, while the new method answers Unknown.

For hosts, GetUnreachableHosts groups the records in CheckDetail by host and keeps only the groups in which every step failed. A null CheckDetail gives an empty list; the policy itself tests that property for null, so a result without details is an ordinary case. Records without a usable host are left out, as an empty name helps nobody. Groups come out in the order in which their hosts first appear, so the list follows the order of the steps.

Grouping on the raw Domain string would be fragile. The policy fills it from a value that may be an IP or a domain, and for HTTP steps it is probably a full address at times; that still has to be checked. A small GetHost on NetworkCheckInfo evens this out. It puts a scheme in front when there is none, lets Uri parse the text and returns the host part. The scheme matters because a bare name followed by a port can otherwise be parsed as a scheme and its remainder. If Uri refuses the text, the method returns Domain as it stands, so no record is lost.

Suppose a ping record holds a bare host name with IsSucess false, and a CURL record holds an https address with a path on that same host and IsSucess true. Filtering today on IsSucess alone reports the host as failed. With the new grouping both records fall under one key, one of them succeeded, and the list is empty. If the CURL record fails as well, the list holds that host exactly once rather than twice under two spellings.

I considered read-only properties, which would match the look of the surrounding members. The result is probably serialized somewhere, for a log or an upload, and common serializers write out readable properties. A property would then quietly add fields to that output. Methods are not serialized, so the stored form keeps its shape, and the class summary states this reason so that nobody tidies them into properties later. I also leave the odd spelling of IsSucess alone, since the policy assigns it by that name.

Some limits are worth stating. While a check is still running its flags are not final, so an early call can name the local network simply because nothing has been set yet; the class summary says that the methods are meant for a finished check. On a cancelled check, GetUnreachableHosts speaks only for the steps that were recorded. Whether a cancelled step itself leaves a failed record has to be checked in the policy before a screen shows that list next to an Unknown level.

The comments need to carry the same knowledge. IsCancel should say that a false flag after cancellation may just mean not checked. CheckDetail should say that one host can have several records, Domain should say which forms it takes and point to GetHost for comparison, and IsSucess should say that it speaks for its own step only. The one new import is System.Linq, for the grouping.

Tests should pin down the four flag combinations that go step by step from nothing connected to everything connected, plus the case where the gateway answers but the internet flag is false. They should cover a null UserCheckResult, a cancelled check with a false gateway flag and a cancelled check with a true one. For hosts I want a null list, a failed ping beside a successful CURL, two failures under different spellings of one host, a name with a port, and an empty Domain. A last test could serialize a result and confirm that none of the new names appear in it.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiveDor.Cashier.Common.Enums;
 
 namespace MiveDor.Cashier.Common.Model;
 
 /// <summary>
 /// Result of one network check: a short summary, the trigger, and each step's detailed record.
+/// Once the check has finished, GetFaultLevel and GetUnreachableHosts interpret these records.
+/// They are methods, not properties, so that the serialized form of the result stays unchanged.
 /// </summary>
 public class NetworkCheckResult
 {
@@ -25,7 +28,7 @@
     public string TriggerResonDesc { get; set; }
 
     /// <summary>
-    /// 网络检查详细记录
+    /// 网络检查详细记录，同一主机可能有多条（例如 Ping 和 CURL 各一条）
     /// </summary>
     public List<NetworkCheckInfo> CheckDetail { get; set; }
 
@@ -35,7 +38,8 @@
     public List<NetWorkStatusCom> SysComNetworkRecord { get; set; }
 
     /// <summary>
-    /// 是否已被取消
+    /// 是否已被取消。
+    /// 取消后 UserCheckResult 中的 false 可能只是尚未检查，不代表故障
     /// </summary>
     public bool IsCancel { get; set; }
 
@@ -48,6 +52,41 @@
     /// 网络检查总耗时
     /// </summary>
     public long TotalMs { get; set; }
+
+    /// <summary>
+    /// 故障位置。没有检查结果，或检查被取消且支付网关未连通时，返回 Unknown
+    /// </summary>
+    public NetworkFaultLevel GetFaultLevel()
+    {
+        if (UserCheckResult == null)
+        {
+            return NetworkFaultLevel.Unknown;
+        }
+
+        var level = UserCheckResult.GetFaultLevel();
+
+        // 被取消的检查中，true 仍然可信，false 则不能当作故障
+        return IsCancel && level != NetworkFaultLevel.None ? NetworkFaultLevel.Unknown : level;
+    }
+
+    /// <summary>
+    /// 所有已记录步骤均失败的主机，按首次出现的顺序排列。
+    /// 只要有一步成功（例如 Ping 被屏蔽而 CURL 正常），该主机即视为可达
+    /// </summary>
+    public List<string> GetUnreachableHosts()
+    {
+        if (CheckDetail == null)
+        {
+            return new List<string>();
+        }
+
+        return CheckDetail
+            .Where(item => item.GetHost().Length > 0)
+            .GroupBy(item => item.GetHost(), StringComparer.OrdinalIgnoreCase)
+            .Where(steps => steps.All(item => !item.IsSucess))
+            .Select(steps => steps.Key)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -78,6 +117,23 @@
 }
 
 /// <summary>
+/// Where the connection breaks, ordered from the near end to the far end after None.
+/// </summary>
+public enum NetworkFaultLevel
+{
+    /// <summary>无法判断（未检查或已取消）</summary>
+    Unknown,
+    /// <summary>无故障</summary>
+    None,
+    /// <summary>本地网络不通</summary>
+    LocalNetwork,
+    /// <summary>本地网络正常，外网不通</summary>
+    Internet,
+    /// <summary>外网正常，支付网关不通</summary>
+    PayGateway
+}
+
+/// <summary>
 /// 网络联通性
 /// </summary>
 public class UserNetworkCheckInfo
@@ -96,11 +152,27 @@
     /// 支付网关是否连通
     /// </summary>
     public bool IsPayConnected { get; set; }
+
+    /// <summary>
+    /// 由远及近判断故障位置：较远的一段能连通，即说明较近的各段可用。
+    /// 此处不考虑检查是否被取消，通常应使用 NetworkCheckResult.GetFaultLevel
+    /// </summary>
+    public NetworkFaultLevel GetFaultLevel()
+    {
+        return IsPayConnected ? NetworkFaultLevel.None
+            : IsNetConnected ? NetworkFaultLevel.PayGateway
+            : IsLocalConnected ? NetworkFaultLevel.Internet
+            : NetworkFaultLevel.LocalNetwork;
+    }
 }
 
 public class NetworkCheckInfo
 {
     public NetWorkCheckType CheckType { get; set; }
+
+    /// <summary>
+    /// 检查目标，可以是域名、IP 或完整地址；比较主机时使用 GetHost
+    /// </summary>
     public string Domain { get; set; }
 
     /// <summary>
@@ -118,9 +190,27 @@
     /// </summary>
     public int TotalMs { get; set; }
 
+    /// <summary>
+    /// 本步骤是否成功，仅代表这一步，不代表主机是否可达
+    /// </summary>
     public bool IsSucess { get; set; }
 
     public string Message { get; set; }
+
+    /// <summary>
+    /// 从 Domain 中取出主机名；无法解析时原样返回 Domain，为空时返回空字符串
+    /// </summary>
+    public string GetHost()
+    {
+        if (string.IsNullOrEmpty(Domain))
+        {
+            return string.Empty;
+        }
+
+        // 补上协议头，否则“主机:端口”会被解析成“协议:路径”
+        var address = Domain.Contains("://") ? Domain : "http://" + Domain;
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Host : Domain;
+    }
 }
 
 public class HttpRequestInfo
